Today a users file can only be loaded whole. Setting FilePath or calling Deserialize replaces the in-memory list, so there is no way to bring accounts from a second .lpu file into the one already open. Moving accounts between stations means re-entering every login by hand.

The class should merge another .lpu file into the current list. The caller chooses whether existing logins keep their password or take the imported one, and learns how many accounts changed. The open file's path and the other file stay untouched, and nothing is written until the caller saves.

Right now the class has exactly one way to get users out of a file, and that is Deserialize on the object's own FilePath. It checks that the file exists and that its extension matches EXTENSION. It clears Users, decrypts the bytes with Encrypter.Decrypt and returns false if the result is an empty string. Otherwise it deserializes the whole object with JsonConvert and takes over its Users list. Whatever was in memory before is gone. There is no operation that reads a different file and combines its contents with the list already held, so merging two user stores is not possible with this class.

The reading and decrypting logic is wanted in two places now: the existing load and the new merge. I will not copy it. Instead I am pulling the decrypt-and-deserialize part into a private ReadUsers(path, out users) helper. It reads the bytes at the given path, decrypts them with the same _abKey and _abKeyIV, and returns false when the decrypted text is empty. Otherwise it hands back the deserialized object's Users list. Checking that the file exists and has the right extension stays with each caller. Deserialize has its own rule about when the list is cleared, and that rule has to survive exactly.

That rule matters. In Deserialize, Users.Clear() runs after the extension check but before decryption. So a .lpu file that decrypts to nothing leaves the object with an empty list and returns false. The program relies on this: after a good load, a later Deserialize that returns false is expected to leave Authentication answering NoUser. I therefore keep Users.Clear() in the same spot inside the EXTENSION case. I also keep the comment above it, and only then call ReadUsers. If ReadUsers returns false, Deserialize returns false with the cleared list, as today. If it returns true, Users is set to the loaded list and the method returns true.

The missing-file and wrong-extension branches are untouched, so they still return false with Users unchanged. ReadUsers assigns whatever the deserialized object carries, even a null list, which is what `Users = deserializedObj.Users` did before. Loading therefore behaves the same in every case. The header of the file keeps its existing comment and gains a sentence on the merge.

The new public method is Import(path, replaceExisting). It returns an int: the number of accounts it added or whose password it changed. It returns -1 when the other file cannot be used at all. That covers a missing file, an extension other than EXTENSION, or a file that decrypts to an empty string. I considered returning a UserResult. The enum's members I know of (Success, WrongPassword, NoUser, IncorrectLogin, IncorrectPassword, UserExists) describe a single account, not a batch, and a count is what a caller wants to show after a merge. A file that decrypts fine but holds a null Users list returns 0 rather than -1: the file is valid, it just contributes nothing.

Import does not go through FilePath. Setting that property would trigger Deserialize on the current object and wipe the list we want to merge into. So Import does its own existence and extension checks on the path argument and then calls ReadUsers directly. It never touches _filePath, so a later Serialize still writes to the object's own file. Import also never writes anything. The header already says changes last only after Serialize, and that stays true.

Merge semantics need care. I want the result to look as if each imported account had been passed through Add. Entries whose login or password is null or empty are skipped, because Add rejects an empty login with IncorrectLogin and an empty password with IncorrectPassword. A hand-assembled file could also carry nulls, so I use string.IsNullOrEmpty, and a null entry in the list is skipped too.

A file could also contain the same login twice. Authentication only ever honours the first match, so within the imported file I let only the first entry per login count. A HashSet<string> of logins already seen does this, and System.Collections.Generic is already imported.

For each remaining entry, a private FindUser(login) helper looks the login up in the current list. It does the same linear scan with == that Authentication, Add, Edit and Remove use, so matching stays case-sensitive like everywhere else. If the login is absent, a new User is added with the same Login and PasswordHash, and the count goes up. I create a fresh object instead of adding the imported instance; this way the merged list never shares objects with a list that came from elsewhere.

If the login is present and replaceExisting is false, the current password wins and nothing is counted. This mirrors Add returning UserExists. If replaceExisting is true, the stored PasswordHash is overwritten with the imported value, as Edit would do. It only counts when the value actually differs, so importing a file into an identical list reports 0.

I considered an alternative: a second UsersFromFile instance with FilePath set to the other file, whose Users are then fed into Add. It looks natural, since the setter already loads. But it hides the difference between "file unusable" and "file empty" behind a list that is merely empty. It also gives no way to overwrite existing passwords without a separate Edit pass. Sharing ReadUsers keeps the decryption in one place and lets Import report its own failure.

An example with the current lines: the open object holds anna with "pw3" and carl with "x". A second file holds anna with "pw1" and boris with "pw". Today the only option is to set FilePath to the second file. The list then becomes exactly anna/"pw1" and boris/"pw", and carl is lost. With the new method, Import(path, false) adds boris, leaves anna at "pw3", keeps carl and returns 1. Import(path, true) adds boris, changes anna to "pw1", keeps carl and returns 2. Calling Import(path, true) a second time returns 0. Import on a path ending in ".txt" returns -1 and leaves the list as it was.

Edge cases to keep in mind. Importing the object's own file is harmless: every login already exists, so the count is 0 unless replaceExisting meets a differing in-memory password, and then the saved value comes back, which is reasonable. If the current Users is null, FindUser throws the same way the existing methods would; I do not add a guard for that here. If decryption itself throws on a corrupt file, the exception escapes from Import as it does from Deserialize. Unlike Deserialize, though, Import has not cleared anything at that point, so the current list is intact.

Tests should pin several things. The existing round trip must still pass, including a false Deserialize leaving NoUser afterwards. Import needs checks for: the -1 cases (missing file, wrong extension); adding only new logins when replaceExisting is false; overwriting and counting when it is true; skipping empty logins and passwords; honouring only the first of duplicate logins in the imported file; and Serialize still writing to the original FilePath after an import.

@@ -2,7 +2,9 @@
  * Stores user logins and password values as JSON encrypted with Encrypter and kept in a file with
  * the .lpu extension. Setting FilePath loads the file at once, and Serialize writes the current
  * Users list back to the same path. Authentication, Add, Edit and Remove work only on the
- * in-memory list, so changes last only after Serialize is called.
+ * in-memory list, so changes last only after Serialize is called. Import merges the users of
+ * another .lpu file into the in-memory list without changing FilePath; like the other edits,
+ * the merge is kept only after Serialize.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,7 +51,7 @@
                 return false;
             }
 
-            string strJSON = "";
+            List<User> loaded = null;
 
             var ext = Path.GetExtension(FilePath);
             switch (ext)
@@ -58,20 +60,37 @@
                     // Users is cleared before decryption, so an empty decryption result returns
                     // false with an empty list.
                     Users.Clear();
-                    strJSON = Encrypter.Decrypt(File.ReadAllBytes(FilePath), _abKey, _abKeyIV);
+                    if (!ReadUsers(FilePath, out loaded))
+                    {
+                        return false;
+                    }
                     break;
                 default:
                     return false;
             }
+
+            Users = loaded;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts the file at path and hands back the Users list stored in it. Returns false when
+        /// decryption gives an empty result. Callers check existence and extension beforehand.
+        /// </summary>
+        private bool ReadUsers(string path, out List<User> users)
+        {
+            users = null;
+
+            string strJSON = Encrypter.Decrypt(File.ReadAllBytes(path), _abKey, _abKeyIV);
             if (strJSON == "")
             {
                 return false;
             }
 
-            // The whole object is deserialized, but only its Users list is copied into this
-            // instance.
+            // The whole object is deserialized, but only its Users list is taken over.
             var deserializedObj = JsonConvert.DeserializeObject(strJSON, GetType()) as UsersFromFile;
-            Users = deserializedObj.Users;
+            users = deserializedObj.Users;
 
             return true;
         }
@@ -170,6 +189,73 @@
 
             return UserResult.NoUser;
         }
+
+        /// <summary>
+        /// Merges the users of another .lpu file into the in-memory list. Logins not yet in the
+        /// list are added; existing logins take the imported password only when replaceExisting
+        /// is true. Returns how many users were added or changed, or -1 when the file is missing,
+        /// has another extension or decrypts to nothing. FilePath and both files stay as they are.
+        /// </summary>
+        public int Import(string path, bool replaceExisting)
+        {
+            if (!File.Exists(path) || Path.GetExtension(path) != EXTENSION)
+            {
+                return -1;
+            }
+
+            List<User> imported;
+            if (!ReadUsers(path, out imported))
+            {
+                return -1;
+            }
+            if (imported == null)
+            {
+                return 0;
+            }
+
+            // Entries that Add would reject are skipped, and only the first entry of each login
+            // in the imported file counts, as in Authentication.
+            var seen  = new HashSet<string>();
+            int count = 0;
+            foreach (var entry in imported)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.Login) || string.IsNullOrEmpty(entry.PasswordHash))
+                {
+                    continue;
+                }
+                if (!seen.Add(entry.Login))
+                {
+                    continue;
+                }
+
+                var existing = FindUser(entry.Login);
+                if (existing == null)
+                {
+                    Users.Add(new User { Login = entry.Login, PasswordHash = entry.PasswordHash });
+                    count++;
+                }
+                else if (replaceExisting && existing.PasswordHash != entry.PasswordHash)
+                {
+                    existing.PasswordHash = entry.PasswordHash;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private User FindUser(string login)
+        {
+            foreach (var user in Users)
+            {
+                if (user.Login == login)
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
     }
 
 
